When a test is passed, every car drives to x = 30 at 4 units per second, and PassTrouble is called after a fixed 3 s. A car that starts far to the left of 30 is still moving when the next step begins. The destination and speed are also hard-coded three times, so a scene with a wider view or slower cars cannot change them.

The wanted behaviour:
- The exit point and speed can be set per scene.
- The defaults stay as they are today.
- PassTrouble waits until the slowest car has actually arrived.
- The pause is never shorter than the current 3 s.

Today each of the three success paths in MoveGraph ends the same way. The one-piece GG1 path, GG1 followed by GG2, and GG2 followed by GG1 all loop over m_listcar. Each car gets an iTween.MoveTo with "x" set to 30f and "speed" set to 4, and the loop waits 0.1 s between departures. After the loop comes a flat WaitForSeconds(3f) before PassTrouble. The comments already admit the weakness: travel time depends on where each car starts, and the 3 s wait does not check whether the cars have reached x = 30. The 3 s only happens to be right for a car starting around x = 18.

Two things are missing. First, the drive-off destination and speed are literals, copied in three places. Second, the pause before PassTrouble ignores both the distance and the stagger between departures.

A scene whose cars sit further left, or that wants them to leave the screen at a different point, has no way to say so. Whatever PassTrouble does next probably starts while a car is still in view.

I want a single place that performs the drive-off, with the exit x and speed as public fields. In the file's m_ style that means m_carExitX and m_carExitSpeed, defaulting to 30 and 4 so existing scenes behave the same. The three success paths then become a yield on that routine followed by PassTrouble.

Being a coroutine, the routine can be waited on with yield return StartCoroutine(...). That pattern fits the StartCoroutine calls the file already makes, and it keeps the order of child-sprite reveal, drive-off and PassTrouble intact.

The routine computes the arrival time of each car as it launches it. Car i leaves at 0.1·i seconds after the first departure. It needs |exitX − x| / speed seconds, because only x is given in the hash, so iTween moves along x alone.

The latest of those arrival times, minus the 0.1 s per car already spent in the loop, is the remaining travel. I keep the old 3 s as a floor, so pacing never gets shorter than it is now. Scenes where every car arrives within 3 s therefore see exactly today's timing, and only slow or distant cars extend the wait.

I considered simply raising the fixed wait. That would slow every scene and still be wrong for some layouts.

I also considered polling each car's transform until it reaches the exit x. That depends on iTween landing exactly on the target, and it would hang forever if a car were destroyed or its tween replaced. Computing the time up front is deterministic and uses only values the routine already has.

A speed of zero or below would make iTween's travel time infinite and my division meaningless. So the routine raises it to at least 0.1 and passes that same value to iTween, which keeps the computed wait and the actual motion in agreement.

Two examples compare the old and new timing.

With two cars at x = 10 and x = 18 and the defaults:
- Under the present lines, car 0 needs (30 − 10) / 4 = 5 s and car 1 needs 3 s, leaving at 0.1 s.
- The loop ends at 0.2 s and PassTrouble fires at 3.2 s. At that moment car 0 is at 10 + 4·3.2 = 22.8, well short of 30.
- Under the new lines, the latest arrival is max(5.0, 0.1 + 3.0) = 5.0. The remaining time is 5.0 − 0.2 = 4.8, which is above the 3 s floor, so PassTrouble fires at 5.0 s, just as car 0 arrives.

With one car at x = 18:
- The old timing is 0.1 + 3 = 3.1 s.
- The new remaining time is 3.0 − 0.1 = 2.9, so the floor of 3 s applies and the total is again 3.1 s, unchanged.

Beyond the three call sites, the file header comment says cars drive "to x = 30". I reword it to mention the configurable exit point and the arrival wait. The one-piece path's inner comments describing the 30 / 4 arithmetic and the fixed 3 s wait become false, so they move into the routine in corrected form. The comment before the GG2-then-GG1 success sequence still speaks of "the same drive-off", which stays true.

The failure paths are untouched; they never drive cars off. The three-or-more branch still hands off to TwoCar, whose own timing I leave alone.

Since the class is partial, I still have to check that no other part already declares fields or a method with these names. Probably none does, given the m_list naming used elsewhere. The startup code that does StartCoroutine(MoveGraph()) needs no change, because MoveGraph's signature stays the same.

A test should pin down several things:
- With the defaults and a car that arrives within 3 s, PassTrouble is reached 3 s after the last departure, as before.
- With a car starting far left of the exit, PassTrouble is not reached before that car's computed arrival.
- Setting m_carExitX to another value sends the cars there.
- A non-positive speed does not stall the coroutine.

@@ -3,8 +3,9 @@
  * the current test uses, moves each dropped piece in m_listObjDown onto a child slot of the first
  * car in m_listcar, and then picks success or failure from the pieces' GameObject names. In every
  * success path GG1 ends on child 3 and GG2 on child 1. A correct fit hides the dropped sprites,
- * calls TurnOffEmpty, shows the car's own child sprites, drives every car to x = 30 and then calls
- * PassTrouble. A wrong fit starts the Fail coroutine once or twice and then calls Failing after a
+ * calls TurnOffEmpty, shows the car's own child sprites, drives every car to the exit x (30 by
+ * default) and calls PassTrouble once the slowest car has arrived, never sooner than 3 s after the
+ * last departure. A wrong fit starts the Fail coroutine once or twice and then calls Failing after a
  * pause, while counts of three or more are handed to TwoCar. The waits are longer than the 0.8 s
  * iTween moves, so sprites are swapped only after the motion ends.
  */
@@ -14,6 +15,39 @@
 
 public partial class FindCircleManager : SectionManager
 {
+    // Where every car drives to after a correct fit, and how fast, in units per second. They can
+    // be set per scene in the Inspector; the defaults are the values used so far.
+    public float m_carExitX = 30f;
+    public float m_carExitSpeed = 4f;
+
+    // The shortest pause between the last departure and PassTrouble, kept from the former fixed
+    // wait.
+    const float k_minExitWait = 3f;
+
+    /// <summary>
+    /// Drives every car in m_listcar to m_carExitX, each departure 0.1 s after the previous one,
+    /// and finishes once the slowest car has arrived, but never sooner than k_minExitWait after
+    /// the last departure.
+    /// </summary>
+    IEnumerator DriveCarsOff()
+    {
+        // A speed of zero or below would never arrive, so it is raised to a small positive value.
+        float speed = Mathf.Max(m_carExitSpeed, 0.1f);
+        float lastArrival = 0f;
+        for (int i = 0; i < m_listcar.Count; i++)
+        {
+            // Travel time depends on where each car starts. For example, a car at x = 18 with the
+            // defaults takes (30 - 18) / 4 = 3 s.
+            float travel = Mathf.Abs(m_carExitX - m_listcar[i].transform.position.x) / speed;
+            lastArrival = Mathf.Max(lastArrival, 0.1f * i + travel);
+            iTween.MoveTo(m_listcar[i].gameObject, iTween.Hash("x", m_carExitX, "speed", speed, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.1f);
+        }
+        // The loop has already spent 0.1 s per car, so this waits out whatever travel remains.
+        float remaining = lastArrival - 0.1f * m_listcar.Count;
+        yield return new WaitForSeconds(Mathf.Max(remaining, k_minExitWait));
+    }
+
     /// <summary>
     /// This is a coroutine, so it must be started with StartCoroutine. Every step below is spaced
     /// out by WaitForSeconds yields, and m_listObjDown and m_listcar are read again each time it
@@ -62,19 +96,9 @@
                     // Child 4 is shown 0.2 s after the slot sprite.
                     yield return new WaitForSeconds(0.2f);
                     m_listcar[0].transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-                    // Every car in m_listcar drives off, not only the one that was built, and each
-                    // departure is 0.1 s after the previous one.
-                    for (int i = 0; i < m_listcar.Count; i++)
-                    {
-                        // The move targets x = 30 at speed 4 units per second, so each car's
-                        // travel time depends on where it starts. For example, a car at x = 18
-                        // takes (30 − 18) / 4 = 3 s.
-                        iTween.MoveTo(m_listcar[i].gameObject, iTween.Hash("x", 30f, "speed", 4, "easetype", iTween.EaseType.linear));
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    // This is a fixed 3 s wait before PassTrouble and does not check whether the
-                    // cars have reached x = 30.
-                    yield return new WaitForSeconds(3f);
+                    // Every car in m_listcar drives off, not only the one that was built, and
+                    // PassTrouble is called only once the slowest car has had time to arrive.
+                    yield return StartCoroutine(DriveCarsOff());
                     PassTrouble();
                 }
                 else
@@ -138,12 +162,7 @@
                         m_listcar[0].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
                         yield return new WaitForSeconds(0.2f);
                         m_listcar[0].transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-                        for (int i = 0; i < m_listcar.Count; i++)
-                        {
-                            iTween.MoveTo(m_listcar[i].gameObject, iTween.Hash("x", 30f, "speed", 4, "easetype", iTween.EaseType.linear));
-                            yield return new WaitForSeconds(0.1f);
-                        }
-                        yield return new WaitForSeconds(3f);
+                        yield return StartCoroutine(DriveCarsOff());
                         PassTrouble();
                     }
                     else if (m_listObjDown[1].name == "GC1" || m_listObjDown[1].name == "GC2")
@@ -209,12 +228,7 @@
                         m_listcar[0].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
                         yield return new WaitForSeconds(0.2f);
                         m_listcar[0].transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-                        for (int i = 0; i < m_listcar.Count; i++)
-                        {
-                            iTween.MoveTo(m_listcar[i].gameObject, iTween.Hash("x", 30f, "speed", 4, "easetype", iTween.EaseType.linear));
-                            yield return new WaitForSeconds(0.1f);
-                        }
-                        yield return new WaitForSeconds(3f);
+                        yield return StartCoroutine(DriveCarsOff());
                         PassTrouble();
                     }
                     else if (m_listObjDown[1].name == "GC1" || m_listObjDown[1].name == "GC2")
